When an actor stops ragdolling, for example on revival, the ragdoll pose is dropped at once: the animator is switched back on and the body jumps from lying crumpled to its animated stance in one frame. Going into the ragdoll is eased, coming out is not, so recoveries look like a glitch. Designers should be able to give each actor a recovery time in seconds, over which the visible body moves smoothly from its last ragdoll pose into the running animation. Actors with no time configured must recover exactly as they do today.

SetRagdollActive stores the request, returns early if the object has not spawned, and then sets the animator's enabled flag to the opposite of active before passing the new state to every physics bone. LateUpdate picks its direction from that same flag. As soon as the animator is enabled, it takes the first branch and calls SyncVisualExact on each bone, which by the header comment means the physics bones follow the animation exactly. Nothing remembers the pose the body had a moment earlier, so the first animator update overwrites it and the viewer sees a jump.

The other direction is already treated with care: the header says the animation bones are eased toward the physics pose while ragdolling. The gap is therefore only on the way out. It is reached in ordinary play, because the life status code passes true for any state other than Alive and false once the actor is alive again, so every revival goes through this switch.

What I need is a snapshot of the visible pose at the moment ragdolling ends, and a short period in which LateUpdate mixes that snapshot with whatever the animator has just written. LateUpdate is the right place, since the animator normally writes its bones earlier in the frame. The mix has to happen before SyncVisualExact, so that the physics bones copy the pose that is actually shown and do not run ahead of it to the pure animation.

The obvious alternative is to leave the animator off a little longer and let the eased sync run on. That cannot work, because the eased sync pulls toward the physics pose, and with the animator disabled there is no animated pose to move to. Asking the physics bones for the transforms they drive would be neat, but I would have to rely on members of RagdollPhysicsBone that I have not checked. The skinned meshes under the animator already expose the transforms that deform the visible body, so I read SkinnedMeshRenderer.bones. Several meshes usually share a skeleton, and a dictionary keyed by transform keeps one pose for each bone.

I gather the bones when recovery starts and not once at startup. Recovery is rare, so the search and the allocation are affordable, and meshes that were swapped in the meantime are picked up. The capture has to come before the animator is enabled, so that it can only hold the ragdoll pose. I store local positions and rotations: parents and children can then be written in any order, and the blend keeps moving with the actor if it starts walking.

The start condition needs care. Calling SetRagdollActive(false) on an actor that is already animated must not begin a blend, and neither must the replay in AfterSpawned. Comparing the previous value of _isActive with the new one covers both: the replay passes the stored value back in, so nothing differs, and a request made before spawn leaves at the _hasSpawned check. A second false during recovery finds the previous value already false and does not restart it. A true during recovery clears the remaining time, and the body falls from the partly blended pose.

For the clock I use Time.deltaTime and not the local deltaTime, which prefers Runner.DeltaTime. The latter is the length of a network tick, while LateUpdate runs once per rendered frame, so counting it down would make a configured half second last longer or shorter depending on frame rate. I leave the existing value alone for the syncs that use it, since changing how those feel is a separate matter.

Take a duration of 0.5, a bone captured at 90 degrees about its local x axis with the animation holding it at 0, and frames of 0.1 seconds. At present the first LateUpdate after the animator has written shows 0 degrees. With the blend, the remaining time drops to 0.4, the weight is 0.2 and the bone shows 72 degrees; the next frame gives a weight of 0.4 and 54 degrees, and after half a second the bone is on the animation. A hip at local height 0.2 with an animated height of 1.0 shows 0.36 on the first frame instead of 1.0. With a duration of 0 nothing is captured, the blend is never entered, and the result is today's jump. Zero is the default, so existing prefabs keep their behaviour.

Two assumptions deserve a check in the scene. The blend expects the animator to write its bones every rendered frame; an animator updating on the physics step would leave some frames mixing an already mixed pose, which could jitter. Local positions also mean that if revival code moves the actor's root to where the body lies, the captured offset moves with it and the body slides in from further away. I can't tell from here whether that happens, so the duration should be tried on a body that has rolled some distance.

A play mode test should pin down that with a positive duration a bone lies between the captured and the animated pose partway through, and matches the animation once the time is over. It should also cover a duration of 0 matching the animation at once, a repeated false not restarting the blend, a true during recovery cancelling it, and a spawn with no ragdoll request starting no blend.

@@ -4,7 +4,10 @@
  * animation exactly. While ragdolling, the animation bones are eased toward the physics pose,
  * either freely or relative to the item bone when the body is held as an item. An activation
  * requested before Fusion has spawned the object is remembered and applied in AfterSpawned.
+ * When ragdolling ends, the visible bones can be eased from their last ragdoll pose back into the
+ * animation. During that time the physics bones follow the eased pose, not the pure animation.
  */
+using System.Collections.Generic;
 using Fusion;
 using Fusion.Addons.Physics;
 using Bralezo.Scripts.Gameplay.Inventory;
@@ -22,6 +25,7 @@
         [SerializeField] private int _ragdollLayer; // Layer assigned to ragdoll bone objects while simulating
         [SerializeField, Min(0)] private float _ragdollVisualPositionLerpSpeed = 20f;
         [SerializeField, Min(0)] private float _ragdollVisualRotationLerpSpeed = 20f;
+        [SerializeField, Min(0)] private float _recoveryBlendDuration; // Seconds to ease from the ragdoll pose back into the animation, 0 switches at once
         [SerializeField] private RagdollPhysicsBone _ragdollTransformBone;
         [SerializeField] private RagdollPhysicsBone _ragdollItemBone;
 
@@ -31,6 +35,8 @@
         private Animator _characterAnimator;
         private RagdollPhysicsBone[] _bones;
         private Item _item;
+        private float _recoveryTimeLeft;
+        private readonly Dictionary<Transform, Pose> _recoveryPoses = new Dictionary<Transform, Pose>(); // Local poses at the end of ragdolling
         
         public bool IsActive => _isActive;
         public Transform RagdollTransform => _ragdollTransformBone.transform;
@@ -59,16 +65,60 @@
         /// disabled during ragdoll so it stops writing the bones that physics now drives.
         /// </summary>
         public void SetRagdollActive(bool active) {
+            var wasActive = _isActive;
             _isActive = active;
 
             if (!_hasSpawned) {
                 return;
             }
             
+            // The pose has to be captured before the animator runs again and overwrites it.
+            if (active) {
+                _recoveryTimeLeft = 0f;
+            } else if (wasActive) {
+                BeginRecovery();
+            }
+
             _characterAnimator.enabled = !active;
 
             foreach (var ragdollPhysicsBone in _bones) {
                 ragdollPhysicsBone.SetActive(active, _ragdollLayer, _originalLayer);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the local pose of every bone that deforms a visible mesh. Bones are looked up
+        /// here rather than in Awake so that meshes swapped at runtime are included.
+        /// </summary>
+        private void BeginRecovery() {
+            _recoveryTimeLeft = _recoveryBlendDuration;
+            _recoveryPoses.Clear();
+
+            if (_recoveryTimeLeft <= 0f) {
+                return;
+            }
+
+            foreach (var skinnedMesh in _characterAnimator.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
+                foreach (var bone in skinnedMesh.bones) {
+                    if (bone != null) {
+                        _recoveryPoses[bone] = new Pose(bone.localPosition, bone.localRotation);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mixes the remembered ragdoll pose with the pose the animator wrote this frame. Counts
+        /// rendered time, because the runner's delta is the length of a tick and not of a frame.
+        /// </summary>
+        private void BlendRecovery() {
+            _recoveryTimeLeft = Mathf.Max(0f, _recoveryTimeLeft - Time.deltaTime);
+            var weight = Mathf.InverseLerp(_recoveryBlendDuration, 0f, _recoveryTimeLeft);
+
+            foreach (var entry in _recoveryPoses) {
+                var bone = entry.Key;
+                bone.localPosition = Vector3.Lerp(entry.Value.position, bone.localPosition, weight);
+                bone.localRotation = Quaternion.Slerp(entry.Value.rotation, bone.localRotation, weight);
             }
         }
 
@@ -79,6 +129,11 @@
             // The animator's enabled flag, not _isActive, chooses the sync direction. Before spawn
             // the animator keeps its state, so an unspawned ragdoll still follows the animation.
             if (_characterAnimator.enabled) {
+                // Blend first, so the physics bones copy the pose that is actually shown.
+                if (_recoveryTimeLeft > 0f) {
+                    BlendRecovery();
+                }
+
                 foreach (var ragdollPhysicsBone in _bones) {
                     ragdollPhysicsBone.SyncVisualExact();
                 }
